At high attack speed the primary burst drops shots. Once the gap between shots is shorter than a physics step, some of the 7 (or 3) shots never fire, so the burst deals less than its 2.8 total damage coefficient. The full burst should always land at any attack speed.

FixedUpdate adds fixedDeltaTime to fireStopwatch only while fixedAge <= duration. It fires at most one shot per tick when the stopwatch reaches duration*fireTime/shotCount, and then it resets the stopwatch to zero. The reset throws away any overshoot, and the one-shot-per-tick limit caps the burst at the number of ticks inside the window. After the window the stopwatch stops growing, so shots that have not fired by then are lost for good.

Take attack speed 5 without the ult and a fixed step of 0.02 s. Then duration = 0.11 s and the interval is 0.011 s. fixedAge is probably advanced by the base FixedUpdate before the check, so only the ticks at 0.02 to 0.10 accumulate time. That gives five ticks and five shots, which is 2.0 damage coefficient and 5/7 proc instead of 2.8 and 1. If duration is shorter than one step, no tick accumulates at all and the burst fires nothing. Under the new lines the same case fires 1, 2, 2 and 2 shots on the first four ticks, which makes all 7.

I keep the remainder by subtracting the interval rather than resetting, and I fire in a loop while the stopwatch covers an interval. This keeps the even pacing where a tick is short enough and lets several shots share a tick where it is not. I also considered scaling the interval up to at least one step, but that would push shots past the window and still lose them. So I add a catch-up: once fixedAge > duration, any shots still owed fire together. That branch drives the stopwatch negative, but the shotsFired < shotCount guard ends the loop, so it cannot fire more than shotCount shots.

At attack speed 1 the cadence barely changes. The first shot still lands on the third 0.02 s tick, and the later ones only pick up the small leftover. Fire plays particles on every instance and builds the BulletAttack only on authority, as before. A test should check that shotsFired reaches shotCount by the end of the window for very high attack speed and for a duration below one step. The header comment about FixedUpdate should mention the catch-up.

@@ -1,8 +1,10 @@
 /*
  * Primary fire: a burst of bullets spread over the start of the state, then a short recovery
  * before returning to main. OnEnter sets the shot count, per-shot damage and timing from attack
- * speed and the ult buff; FixedUpdate counts time and calls Fire once per shot. Only the authority
- * makes the BulletAttack, while the muzzle particles play on every instance running the state.
+ * speed and the ult buff; FixedUpdate counts time and calls Fire once per shot, firing several
+ * shots in one tick when they fall behind and any shots still owed once the firing window ends.
+ * Only the authority makes the BulletAttack, while the muzzle particles play on every instance
+ * running the state.
  * Across the burst the damage coefficients add up to 2.8 and the proc coefficients to 1.
  */
 using UnityEngine;
@@ -59,11 +61,13 @@
                 fireStopwatch += UnityEngine.Time.fixedDeltaTime;
             }
             // Shots are evenly spread over the first 70% of the window: at 7 shots and 0.55 s, one
-            // every 0.055 s, and no more than shotCount of them.
-            if (fireStopwatch >= duration*fireTime/shotCount && shotsFired < shotCount) {
-                // Resetting to zero instead of subtracting drops any overshoot, so at most one
-                // shot fires per tick.
-                fireStopwatch = 0;
+            // every 0.055 s, and no more than shotCount of them. When the interval is shorter than
+            // a physics step, several shots fire in the same tick, and once the window is over any
+            // shots still owed fire at once, so the whole burst always lands.
+            float fireInterval = duration*fireTime/shotCount;
+            while ((fireStopwatch >= fireInterval || fixedAge > duration) && shotsFired < shotCount) {
+                // Subtracting the interval keeps the overshoot for the next shot.
+                fireStopwatch -= fireInterval;
                 shotsFired++;
                 Fire();
             }
